The checks for the advertising footer, batch-mode argument quoting and the log buffer's cap each cover only one or two inputs, so several behaviours the program relies on are not pinned down. Nothing confirms that the footer text is non-empty, which would let the placement checks pass for the wrong reason. Quoting is not exercised for a backslash right before a quote, doubled backslashes mid-path, an empty profile or an action containing a space. The log buffer is never tried at exactly its cap or with an error logged early. These cases should be covered, without weakening any existing check.

This test class checks rules that need no database. Three of its areas lean on very few examples. The footer test builds the expected strings from whatever `MonitorService.StopkaReklamowaHtml()` returns and compares them with `DoklejStopke`. If the footer text were ever empty, all four equalities would still hold. The empty-input case, for example, would reduce to comparing an empty string with an empty string. So the first thing I want is an explicit assertion that the footer is not null or empty. That makes the placement checks mean something.

The placement rules themselves are stated in the comment. The footer goes before `</body>` when present, directly after text ending in a tag, and after `<br />` for plain text. Today only one example of each is tried. I add cases that follow directly from those rules without assuming anything beyond them. Multi-line plain text such as "a\nb" does not end in a tag, so it should give "a\nb<br />" plus the footer. Nested markup without a body, "<div><p>A</p></div>", ends in a tag and should get the footer appended directly. A body tag with attributes still closes with `</body>`, so the footer lands just before it. Text that contains a tag but ends in plain words, "<b>x</b> koniec", should still get the `<br />`. I avoid uppercase `</BODY>` and null input, because the rules as written say nothing about case or null. Asserting them would be guessing.

For the batch arguments, the current Fact has two asserts in one method. I turn it into a Theory with `InlineData`. Both existing cases stay word for word, and each new input becomes a separate, named test run. The quoting rule in the comment is the usual Windows one: backslashes double only when a quote follows them, and the closing quote counts. From that I can work out the new cases exactly.

The first new case is the profile C:\Dane\ with action "monit 2". Under the rule this gives -profil "C:\Dane\\" -akcja "monit 2". The inner backslash stays single, the trailing one doubles before the closing quote, and the space in the action stays inside its quotes.

The second is the profile x\"y, a backslash followed by a quote. Here the backslash doubles to two and the quote becomes \", giving x\\\"y inside the quotes. In C# source that expected string is "-profil \"x\\\\\\\"y\" -akcja \"a\"", and I check it escape by escape. Two backslashes in the middle, a\\b, stay as they are, since no quote follows them. An empty profile should produce an empty quoted argument, -profil "", in the same way a null action already produces -akcja "".

I keep the action values plain words or words with a space. The existing case only shows a null action and a simple name. The action is probably quoted by the same routine, but I do not want the test to depend on that.

The log buffer test logs 2001 ordinary lines plus one error. It expects 2001 parts when splitting on '\n' and a trailing note that 2 lines were skipped. From those numbers the buffer keeps 2000 lines and then appends one summary line: 2002 logged, 2 skipped, 2000 kept, plus the summary. That gives 2001 parts, so the text has no trailing newline.

Two things follow that are not checked today. First, the skipped error line itself should not be in the text even though `BylyBledy` is true. The flag remembers the error while the cap drops the line. Second, the last kept line is "linia 1999", and "linia 2000" must be absent. I check these with Contains and DoesNotContain on the line text. That stays true even if the buffer adds a prefix such as a timestamp, and "linia 2000" cannot match inside any kept line.

I also add a Fact for exactly 2000 lines. It expects 2000 parts, no "pominięto" anywhere, and no error flag. This pins the boundary from the side the current test never touches: the cap is not off by one, and no summary appears when nothing was skipped.

A second new Fact logs one ordinary line and then an error well under the cap. The flag starts false and turns true after the error. This time the error text must appear in the output, and there is no summary. Together with the existing test, this separates "the flag is set" from "the line was kept".

I leave the demo send counter test alone. It concerns the trial limit, and its behaviour is not something to extend here. I also update the class comment so it mentions the error flag alongside the cap, since the new buffer tests are as much about that flag as about the limit. No production code changes and no existing assertion is loosened. The old batch expectations survive as the first two `InlineData` rows.

@@ -1,6 +1,6 @@
 /*
  * Checks rules that need no database: when the advertising footer is skipped and where it goes,
- * batch argument quoting, the demo send counter and its file, and the log buffer's cap.
+ * batch argument quoting, the demo send counter and its file, and the log buffer's cap and error flag.
  */
 using System;
 using System.IO;
@@ -32,6 +32,8 @@
         public void Stopka_trafia_przed_body_albo_po_nowej_linii()
         {
             string stopka = MonitorService.StopkaReklamowaHtml();
+            // An empty footer would make every equality below pass trivially.
+            Assert.False(string.IsNullOrEmpty(stopka));
 
             // Footer goes before </body> when present, straight after text ending in a tag, after
             // <br /> for plain text, and alone for empty input.
@@ -42,12 +44,35 @@
         }
 
         [Fact]
-        public void Argumenty_wsadu_zostaja_jednym_argumentem()
+        public void Stopka_stosuje_te_same_reguly_dla_innych_ksztaltow_tekstu()
         {
-            // Backslashes double only before a quote: the trailing C:\ becomes C:\\ ahead of the
-            // closing quote, a\b keeps one, and a null action gives an empty quoted argument.
-            Assert.Equal("-profil \"Firma \\\"X\\\" C:\\\\\" -akcja \"monit1\"", TrybWsadowy.ArgumentyWsadu("Firma \"X\" C:\\", "monit1"));
-            Assert.Equal("-profil \"a\\b\" -akcja \"\"", TrybWsadowy.ArgumentyWsadu("a\\b", null));
+            string stopka = MonitorService.StopkaReklamowaHtml();
+
+            // Multi-line plain text and text ending in words after a tag both get <br />; nested
+            // markup ending in a tag gets the footer directly; a body with attributes still closes
+            // with </body>.
+            Assert.Equal("a\nb<br />" + stopka, MonitorService.DoklejStopke("a\nb"));
+            Assert.Equal("<b>x</b> koniec<br />" + stopka, MonitorService.DoklejStopke("<b>x</b> koniec"));
+            Assert.Equal("<div><p>A</p></div>" + stopka, MonitorService.DoklejStopke("<div><p>A</p></div>"));
+            Assert.Equal("<html><body class=\"x\">tekst" + stopka + "</body></html>", MonitorService.DoklejStopke("<html><body class=\"x\">tekst</body></html>"));
+        }
+
+        [Theory]
+        // Backslashes double only before a quote: the trailing C:\ becomes C:\\ ahead of the
+        // closing quote, a\b keeps one, and a null action gives an empty quoted argument.
+        [InlineData("Firma \"X\" C:\\", "monit1", "-profil \"Firma \\\"X\\\" C:\\\\\" -akcja \"monit1\"")]
+        [InlineData("a\\b", null, "-profil \"a\\b\" -akcja \"\"")]
+        // A trailing backslash doubles, an inner one does not; a space stays inside its quotes.
+        [InlineData("C:\\Dane\\", "monit 2", "-profil \"C:\\Dane\\\\\" -akcja \"monit 2\"")]
+        // A backslash right before a quote doubles and the quote is escaped: x\"y becomes x\\\"y.
+        [InlineData("x\\\"y", "a", "-profil \"x\\\\\\\"y\" -akcja \"a\"")]
+        // Two backslashes with no quote after them stay as they are.
+        [InlineData("a\\\\b", null, "-profil \"a\\\\b\" -akcja \"\"")]
+        // An empty profile still becomes one, empty, quoted argument.
+        [InlineData("", "monit1", "-profil \"\" -akcja \"monit1\"")]
+        public void Argumenty_wsadu_zostaja_jednym_argumentem(string profil, string akcja, string oczekiwane)
+        {
+            Assert.Equal(oczekiwane, TrybWsadowy.ArgumentyWsadu(profil, akcja));
         }
 
         [Fact]
@@ -88,6 +113,37 @@
             Assert.True(bufor.BylyBledy);
             Assert.Equal(2001, bufor.Tekst().Split('\n').Length);
             Assert.EndsWith("(pominięto 2 kolejnych linii — pełny log w załączniku)", bufor.Tekst());
+            // The cap keeps linia 0..1999; the flag remembers the error even though its line is dropped.
+            Assert.Contains("linia 1999", bufor.Tekst());
+            Assert.DoesNotContain("linia 2000", bufor.Tekst());
+            Assert.DoesNotContain("błąd po limicie", bufor.Tekst());
+        }
+
+        [Fact]
+        public void Bufor_logu_na_samym_limicie_nie_dopisuje_podsumowania()
+        {
+            var bufor = new BuforLog();
+            for (int i = 0; i < 2000; i++)
+                bufor.Loguj("linia " + i);
+
+            Assert.False(bufor.BylyBledy);
+            Assert.Equal(2000, bufor.Tekst().Split('\n').Length);
+            Assert.Contains("linia 1999", bufor.Tekst());
+            Assert.DoesNotContain("pominięto", bufor.Tekst());
+        }
+
+        [Fact]
+        public void Bufor_logu_zachowuje_blad_przed_limitem()
+        {
+            var bufor = new BuforLog();
+            bufor.Loguj("zwykła linia");
+            Assert.False(bufor.BylyBledy);
+
+            bufor.Loguj("błąd przed limitem", ERodzajInfo.Blad);
+
+            Assert.True(bufor.BylyBledy);
+            Assert.Contains("błąd przed limitem", bufor.Tekst());
+            Assert.DoesNotContain("pominięto", bufor.Tekst());
         }
     }
 }
